The classification tests leave several promised behaviours unchecked. Children are only ever listed with isAdmin false, so nothing shows that an administrator sees another owner's private child classes. OpenClass is tested only on a base class, not on the private classes beneath it, and nothing shows that opening one group leaves other groups closed. The tree test also never checks which classes survive a move or a delete. The suite should cover these cases, because any of them could break and no test would fail today. No existing check should be loosened.

The suite has two facts. TheTreeIsKeptAsACallerUsesIt builds a small tree and follows it through renaming, moving and deleting. OpeningAGroupMakesItsPrivateClassesVisibleToAll checks that OpenClass exposes a private base class. Both are useful. Both also leave gaps that their own comments point to.

The first gap is isAdmin for child classes. Children has an isAdmin parameter that defaults to false, and no caller sets it. The comment on base classes says a private class is listed only for its owner or when isAdmin is true. For children the test checks only the owner and a non-admin other user. I will add a call of Children(loops.classID, other, true) that expects both "For" and "While". That is the child-level version of the existing BaseNames(other, true) check, with a comment saying so.

The second gap is in the tree's structure. The test asserts that AddLGClass returns a non-empty classID and files the class under SuperBaseID. It asserts nothing about AddClass, apart from using forLoops.classID and whileLoops.classID later. I will assert that forLoops gets a non-empty id, that the two children get different ids, and that GetParentID agrees with the parent each class was created under: SuperBaseID for loops and loops.classID for whileLoops. GetParentID is already called with one Guid argument, so this is the same usage. Today it is only checked after a move.

Moving and deleting are checked from one side only. After UpdateClassParent moves For under Mine, the test confirms that Mine lists For. It never confirms that For has left Loops. If a move copied a class instead of re-parenting it, the test would still pass. I will assert that Children(loops.classID, owner) is exactly "Do While" after the move. The rename has already happened at that point, so "Do While" is the correct name.

After DeleteClass(mine.classID), the test checks the base list and that For's name can no longer be found. It does not check that the delete stayed inside Mine's subtree. I will assert that Mine lists no children, even with isAdmin true. I will also assert that Loops still lists exactly "Do While". That second check pins the opposite risk: a delete that reaches too far and removes a sibling branch.

For OpenClass, the comment says every private class in the group becomes visible to all. The test only exercises a base class. I will build the private base with two children under it: "Secret", which is private, and "Shared", which is public. Before opening, other sees no bases and only "Shared" under the base. After OpenClass(group), other sees "Private" as a base and both "Secret" and "Shared" as children. Concretely, Children(hidden.classID, other) changes from { "Shared" } to { "Secret", "Shared" }. The existing BaseNames assertions stay exactly as they are; I only bind the result of AddBase to a local so its classID can be used.

The largest addition is a test that OpenClass is limited to its group. The helpers are tied to the instance's random group field, so I cannot create a class anywhere else. I will give AddBase and BaseNames an optional int? parameter that falls back to group when null. That keeps every current call site compiling and behaving the same. I considered adding a second QuestionClassification or a second helper set. The optional parameter is the smallest change and matches how Children already defaults isAdmin. Add stays unchanged because the new test only needs base classes.

The new test, OpeningAGroupLeavesOtherGroupsAlone, creates a private "Here" in group and a private "There" in a neighbouring group, group + 1. It first shows that each group lists only its own class for the owner. That also pins the group filter of GetBaseClass, which nothing checked directly. It then calls OpenClass(group) and expects other to see "Here" but nothing in the neighbour group. Finally it expects an admin to still see "There", so that the empty result means "hidden" and not "gone".

The neighbour group is an edge case. group comes from Random.Next(1000, 1000000), so group + 1 is at most 1000000. That lies just outside the range the field can take, and otherwise it is no more likely than any other random group to collide with rows from earlier runs. The test and the comment on the field both rely on the group being unlikely to collide, so I will state that assumption next to the neighbour variable rather than hide it.

BaseNames returns names in whatever order GetBaseClass produces, and the existing checks rely on "Loops" coming before "Mine". The new base-list checks each expect a single name or nothing, so they add no further dependence on that order. Children sorts by name, so the child lists I compare against are written in alphabetical order: "For", "While" and "Secret", "Shared".

Nothing outside this file changes. The helper signatures gain only optional trailing parameters, every existing assertion stays as strict as before, and every new assertion either adds a case the comments already promise or checks the other side of a change the test already makes.

@@ -23,19 +23,19 @@
             return cis;
         }
 
-        private ClassificationInfoStruct AddBase(string name, bool isPrivate)
+        private ClassificationInfoStruct AddBase(string name, bool isPrivate, int? qcGroup = null)
         {
-            var cis = new ClassificationInfoStruct { name = name, qGroup = QuestionGroupType.QGT_C, qcGroup = group, isPrivate = isPrivate, nodeowner = owner, type = 1 };
+            var cis = new ClassificationInfoStruct { name = name, qGroup = QuestionGroupType.QGT_C, qcGroup = qcGroup ?? group, isPrivate = isPrivate, nodeowner = owner, type = 1 };
             // AddLGClass makes a base class: it is filed under SuperBaseID and gets a new classID
             // and cTime.
             qc.AddLGClass(ref cis);
             return cis;
         }
 
-        private string[] BaseNames(Guid user, bool isAdmin)
+        private string[] BaseNames(Guid user, bool isAdmin, int? qcGroup = null)
         {
             var cisl = new List<ClassificationInfoStruct>();
-            qc.GetBaseClass(group, user, isAdmin, 1, ref cisl);
+            qc.GetBaseClass(qcGroup ?? group, user, isAdmin, 1, ref cisl);
             return cisl.Select(c => c.name).ToArray();
         }
 
@@ -56,6 +56,10 @@
             Assert.Equal(qc.SuperBaseID, loops.parentID);
             ClassificationInfoStruct forLoops = Add("For", loops.classID, false);
             ClassificationInfoStruct whileLoops = Add("While", loops.classID, true);
+            Assert.NotEqual(Guid.Empty, forLoops.classID);
+            Assert.NotEqual(forLoops.classID, whileLoops.classID);
+            Assert.Equal(qc.SuperBaseID, qc.GetParentID(loops.classID));
+            Assert.Equal(loops.classID, qc.GetParentID(whileLoops.classID));
 
             // A private base class is listed only for its owner or when isAdmin is true.
             Assert.Equal(new[] { "Loops", "Mine" }, BaseNames(owner, false));
@@ -69,6 +73,8 @@
             Assert.DoesNotContain(byType, c => c.classID == mine.classID);
             Assert.Equal(new[] { "For", "While" }, Children(loops.classID, owner));
             Assert.Equal(new[] { "For" }, Children(loops.classID, other));
+            // A private child class is likewise listed for any user when isAdmin is true.
+            Assert.Equal(new[] { "For", "While" }, Children(loops.classID, other, true));
 
             qc.UpdateClassName(whileLoops.classID, "Do While", false);
             string name = null;
@@ -79,11 +85,16 @@
             qc.UpdateClassParent(forLoops.classID, mine.classID);
             Assert.Equal(mine.classID, qc.GetParentID(forLoops.classID));
             Assert.Equal(new[] { "For" }, Children(mine.classID, owner));
+            // The moved class has left its old parent.
+            Assert.Equal(new[] { "Do While" }, Children(loops.classID, owner));
 
             // Deleting a base class also removes its children: For was moved under Mine, and its
             // name can no longer be found.
             qc.DeleteClass(mine.classID);
             Assert.Equal(new[] { "Loops" }, BaseNames(owner, true));
+            Assert.Empty(Children(mine.classID, owner, true));
+            // The other base class and its children are untouched by the delete.
+            Assert.Equal(new[] { "Do While" }, Children(loops.classID, owner));
             // GetClassName leaves the ref value unchanged when the class is gone.
             string gone = "none";
             qc.GetClassName(forLoops.classID, ref gone);
@@ -93,11 +104,35 @@
         [Fact]
         public void OpeningAGroupMakesItsPrivateClassesVisibleToAll()
         {
-            AddBase("Private", true);
+            ClassificationInfoStruct hidden = AddBase("Private", true);
+            Add("Secret", hidden.classID, true);
+            Add("Shared", hidden.classID, false);
             Assert.Empty(BaseNames(other, false));
-            // OpenClass makes every private class in the group visible to all users.
+            Assert.Equal(new[] { "Shared" }, Children(hidden.classID, other));
+            // OpenClass makes every private class in the group visible to all users, child
+            // classes as well as base classes.
             qc.OpenClass(group);
             Assert.Equal(new[] { "Private" }, BaseNames(other, false));
+            Assert.Equal(new[] { "Secret", "Shared" }, Children(hidden.classID, other));
+        }
+
+        [Fact]
+        public void OpeningAGroupLeavesOtherGroupsAlone()
+        {
+            // group + 1 lies just past the random range at most, so it is as unlikely to meet
+            // other rows as the test's own group.
+            int neighbour = group + 1;
+            AddBase("Here", true);
+            AddBase("There", true, neighbour);
+            // Each group lists only its own classes.
+            Assert.Equal(new[] { "Here" }, BaseNames(owner, false));
+            Assert.Equal(new[] { "There" }, BaseNames(owner, false, neighbour));
+
+            qc.OpenClass(group);
+            Assert.Equal(new[] { "Here" }, BaseNames(other, false));
+            // The neighbouring group's private class stays hidden, but it still exists.
+            Assert.Empty(BaseNames(other, false, neighbour));
+            Assert.Equal(new[] { "There" }, BaseNames(other, true, neighbour));
         }
     }
 }
